A player row gives its equipment icons to the slots strictly in the order of the player's equipment list. When a player has more equipment than the row has slots, the pieces at the end of the list are left out whatever their grade, so the best piece can be missing from the row. Let each row optionally arrange its icons by grade, in either direction, selectable in the inspector and changeable from code while the row is displayed. Pieces of equal grade should keep their list order. Rows that do not ask for this must look as they do today.

The icon slots are filled by position. Slot i takes the piece at index i of the equipment list, for as long as the list has one, and draws the sprite for its type together with its grade. The loop runs over `equipmentItem.Length`, so the number of slots decides how much is shown. Anything past the last slot is never looked at, and the row gives no sign that it exists.

That makes the list order more important than it deserves to be. Say a row has three slots and the player's pieces have grades 2, 1, 5 and 4 in list order. The present lines draw 2, 1 and 5, and the grade 4 piece disappears while the grade 1 piece keeps its place. Even when everything fits, the grades appear in whatever sequence the list holds, so comparing two rows means reading every icon.

Since the grade already goes into `SettingEquipIcon`, the row has what it needs to choose a better order. I want that choice to belong to the row, because it concerns presentation only. Sorting the list that comes from `playerBase` would be shorter, but that list is probably the player's own data and may be shared with other screens, so reordering it in place could change things far from this row. I leave it alone and sort a separate list of integer indexes, which the slots then read through.

The option is an enum, `EquipIconOrder`, with `EquipList`, `GradeDescending` and `GradeAscending`. A plain bool would force me to decide that a larger grade number is the better one. That is probably so, but the code here does not establish it, and the enum leaves the decision to whoever sets up the list. It also makes a call from outside readable, where a bare true would not be.

`EquipList` comes first, so it has the value zero, and the new serialized field also starts with it. Existing prefabs that hold no value for the field therefore keep the list order. In that mode the index list is simply 0, 1, 2 and so on, and slot i reads the same piece as before. The grades 2, 1, 5 and 4 still give 2, 1 and 5 in three slots.

With `GradeDescending` the same four pieces produce the index order 2, 3, 0, 1. The three slots then show grades 5, 4 and 2, and the piece left out is the one with grade 1. With four slots all of them appear, as 5, 4, 2, 1. The number of icons shown does not change, because the index list has exactly one entry per piece and the slot loop still compares against `equipItemData.Count`.

Ties need care. `List<T>.Sort` is not stable, so two pieces of the same grade could trade places, which would look arbitrary to a player. I build the index list by insertion instead: each new index moves forward only past pieces that it strictly beats. Grades 3, 5, 3, 5 give indexes 1, 3, 0, 2 in descending order and 0, 2, 1, 3 in ascending order, so equal grades stay in list order both ways. Equipment lists are short, so the quadratic worst case is of no concern.

I keep the ordering inside `SetUI` and do not move it to a helper. There it works on the same `equipItemData` that the slots read, so the indexes cannot belong to a different fetch of the list. A helper would need either a second call to `GetEquipList` or a parameter whose type the method so far leaves to `var`. The method gets longer, but the order and its only use sit next to each other. The comparison uses the ordinary greater-than and less-than operators on the grade, which is probably an integer; that is worth confirming at compile time.

The order also has to be changeable after the row is displayed, for instance from a sort button on the surrounding screen. `SetEquipIconOrder` stores the new value and calls `Apply` with the stored player. Redrawing only the icons would do less work, but going through `Apply` keeps one route for displaying a row, including the atlas call that ends it. If the requested order is already active the method returns at once, so a screen can push its setting to every row without needless redraws.

A screen may well set the order before it supplies a player. At that moment `playerBase` is null, and `Apply` ignores a null argument, so the call only stores the order and the first real `Apply` uses it. The method now leans on that behaviour, so the comment above the null check says so; otherwise somebody could later turn the silent return into an error and break the early call without noticing.

Two comments need attention as well. The one saying that slot i shows the i-th piece of equipment is no longer true in every mode, so it has to speak of the i-th entry in the chosen order. The summary at the top of the file should mention the option, since it describes what a row shows and which methods affect it. Nothing about an existing call has to change: the new method is an addition, and nobody is obliged to use it.

A test should pin down the default first: without touching the option, the slots follow the list. Then it should check grades 2, 1, 5, 4 on three slots in descending order, expecting 5, 4, 2, and the tie case 3, 5, 3, 5 in both directions by looking at which types land in which slots. It should also set the order before the first `Apply`, and switch it afterwards, to confirm that both paths end with the same icons. Finally, the player's equipment list should be compared before and after, so that the row is held to leaving it untouched.

@@ -2,7 +2,10 @@
  * Shows one player row in a list: the player summary, a selection marker and small icons for the
  * player's equipment. Apply stores the player and builds the equipment area. SetSelect and
  * OnClickSelect set the marker, and a click also reports the player through onEnchantPlayer.
+ * The icons follow the equipment list unless equipIconOrder asks for an order by grade, which
+ * SetEquipIconOrder can change on a row that is already shown.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using TeamManage;
 using Equip;
@@ -23,6 +26,18 @@
 	[SerializeField]
 	private PlayerBaseUI		unit_PlayerBase;
 
+	// Order in which the equipment fills the icon slots. EquipList stays first, so that prefabs
+	// without a saved value keep the list order.
+	public enum EquipIconOrder
+	{
+		EquipList,
+		GradeDescending,
+		GradeAscending,
+	}
+
+	[SerializeField]
+	private EquipIconOrder		equipIconOrder = EquipIconOrder.EquipList;
+
 	public bool					isSelect { get; private set; }
 	// 0pos, 15pos
 	Vector3[]					GroupOneposition = new Vector3[2];
@@ -34,7 +49,8 @@
 	// 데이터 세팅 후 보여주기
 	public void Apply(PlayerBase data)
 	{
-		// A null player is ignored, and the previously stored one stays.
+		// A null player is ignored, and the previously stored one stays. SetEquipIconOrder relies
+		// on this when it is called before the first player arrives.
 		if (data != null) {
 			playerBase = data;
 		} else { return; }
@@ -42,6 +58,20 @@
 		unit_PlayerBase.Apply(playerBase);
 		Card.Utility.AllSetPlayerCardIconAtlas (this.gameObject);
 	}
+
+	/// <summary>
+	/// 장비 아이콘 표시 순서 변경
+	/// </summary>
+	public void SetEquipIconOrder(EquipIconOrder order)
+	{
+		if (equipIconOrder == order) {
+			return;
+		}
+		equipIconOrder = order;
+		// Shows the stored player again. Without one, the order is used by the next Apply.
+		Apply(playerBase);
+	}
+
 	//info
 	private void SetUI()
 	{
@@ -73,7 +103,32 @@
 				equipmentGroup[0].transform.localPosition = GroupOneposition[0];
 			}
 
-			// Icon slot i shows the i-th piece of equipment. With 5 items, slots 0 to 4 are shown
+			// iconOrder holds indexes into the equipment list, in the order the slots show them.
+			// The list itself belongs to the player and is not reordered.
+			List<int> iconOrder = new List<int>();
+			for(int i=0; i < equipItemData.Count; i++)
+			{
+				int insertAt = iconOrder.Count;
+				if(equipIconOrder != EquipIconOrder.EquipList)
+				{
+					var grade = equipItemData[i].equipData.grade;
+					while(insertAt > 0)
+					{
+						var placedGrade = equipItemData[iconOrder[insertAt - 1]].equipData.grade;
+						bool isAhead = equipIconOrder == EquipIconOrder.GradeDescending
+							? grade > placedGrade
+							: grade < placedGrade;
+						// Equal grades do not pass each other, so they keep the list order.
+						if(!isAhead) {
+							break;
+						}
+						insertAt--;
+					}
+				}
+				iconOrder.Insert(insertAt, i);
+			}
+
+			// Icon slot i shows the i-th entry of iconOrder. With 5 items, slots 0 to 4 are shown
 			// and the rest are hidden.
 			for(int i=0; i < equipmentItem.Length; i++)
 			{
@@ -81,8 +136,9 @@
 				if(equipItemData.Count > index)
 				{
 					UIUtil.SetActive (equipmentItem[index], true);
-					string iconName = GetIconSprite((EquipType)equipItemData[index].equipData.equipType);
-					equipmentItem[index].SettingEquipIcon(iconName, equipItemData[index].equipData.grade);
+					var equipItem = equipItemData[iconOrder[index]];
+					string iconName = GetIconSprite((EquipType)equipItem.equipData.equipType);
+					equipmentItem[index].SettingEquipIcon(iconName, equipItem.equipData.grade);
 				}
 				else {
 					UIUtil.SetActive(equipmentItem[index], false);
